A footer link holds only its own path and the numeric id of a base URL, and the footer holds the list of base URLs separately. The footer classes offer no way to turn the two into an address that can be opened, so every screen has to find the entry and pick staging or production itself. We want the footer data to give the full address of a link item, a contact entry or a legal link for whichever of the two the caller asks for. Links with base id 0 stay as stored, and an unknown base id gives no address.

The footer model carries everything needed to build an address, but never builds one. LinkItem has a link and an integer baseUrlId, BaseUrl has an id with a stg and a prod string, and the footer object owns the list called baseUrls. The comment above that list says outright that nothing in these classes looks one up from the other, and the comment on BaseUrl leaves the choice between stg and prod to the caller. That is the gap I want to close.

The cost of the gap falls on consumers. MoreViewModel already does this work itself: it returns the link untouched when baseUrlId is 0, otherwise finds the base URL with the same id and puts prod or stg in front of the link. Any other screen that wants to open a footer link has to repeat those rules, including the meaning of 0, which the model states nowhere. A rule about how two fields of the model relate belongs with the model.

I put the core rule on LinkItem, as a GetUrl method that takes the list of base URLs and a flag called useProd. LinkItem owns both link and baseUrlId, so it knows what it needs; the only thing it lacks is the list, and that belongs to the footer. The footer object therefore gets its own GetUrl, which passes baseUrls along, and that is the form a screen would normally call. BaseUrl gets a small GetAddress that returns prod or stg, so the choice between the two strings is written once.

The other shape I consider is a read-only property, in the manner of DisplayName and DisplayTitle. It does not fit here. A property on LinkItem has no access to the footer's list unless each item is given a back reference, and it would have to learn the environment from somewhere global. These classes are probably filled from downloaded content, too, and an extra public property could show up if they were ever written out again, whereas a method does not. So methods it is, with the environment passed in explicitly. I keep the flag a plain bool because there are exactly two variants, and the parameter name says which one true means.

Two of the footer's wrappers around LinkItem need the same service. Contactinfo has a single LinkItem, so its GetUrl simply forwards. Link has a list of them, and there I have to decide which one counts. RenvavexMenuFooter executes its legal terms command with the first item of that list, so I take the first as well; picking anything else would make the address disagree with what a tap on the link already does. The footer object has an overload for each of the two, so a screen that holds a contact or a legal link does not have to dig out the item first.

A concrete case: the footer holds a BaseUrl with id 2, stg "stg-base" and prod "prod-base", and a LinkItem has link "/terms" and baseUrlId 2. Under the present lines the model can only hand back "/terms" and the number 2, and the rest is up to whoever asks. Under the new lines, GetUrl on the footer returns "prod-base/terms" when useProd is true and "stg-base/terms" when it is false.

A second case is a link item with baseUrlId 0. There GetUrl returns link exactly as stored and never touches the list, whichever flag is passed. Zero is also what an int property holds when nothing has set it, so an item that arrives without a base id is treated as already complete. That agrees with the check MoreViewModel makes today.

The interesting edge is an id that matches nothing, say baseUrlId 7 with only id 2 in the list. FirstOrDefault then gives null, and reading prod or stg from that would throw. Returning the bare "/terms" would be worse in a quieter way, because it looks like an answer but cannot be opened. I return null, which tells the caller plainly that no address exists. A footer without any baseUrls list ends up in the same place, since to the link it makes no difference whether the entry or the whole list is absent. A contact without a link item, or a legal link with no items, also yields null.

I keep the joining to plain concatenation: address first, then link, with no trimming or adding of slashes. MoreViewModel joins them that way, so the content is presumably written with that in mind, and being clever here could produce addresses that differ from the ones in use. If two entries share an id, the first wins, again as in the existing lookup. If the chosen stg or prod string is itself null, concatenation yields the link alone; I leave that as it is.

The redirectInSports flag deserves a word. When it is set, MoreViewModel sends the raw link to in-app navigation and does not open an address. GetUrl does not look at the flag; it answers only what the address would be, and deciding whether to open it remains with the screen. I say so in the comment on the method, because someone could reasonably expect otherwise.

Nothing that exists changes its name, type or value. The properties keep their accessors, and the new members are methods, so bindings and the current callers go on as before. MoreViewModel can switch to the footer's GetUrl later, but nothing forces it to. The lookup needs System.Linq imported, and both comments that say the lookup and the choice are left undone have to be rewritten, since they would now be false.

Tests should pin the rules rather than the plumbing: id 2 with both flag values, id 0 with a list present and with none, and id 7 giving null. For the wrappers I want a contact that resolves to the same string as its own item, a legal link with two items that resolves to the first, and one with an empty list that gives null. A duplicate id where the first entry wins is worth one more assertion, because it fixes the order of the lookup.

@@ -8,6 +8,7 @@
 using Operator.Website.NativeApp.Resources.Classes;
 using Operator.Website.NativeApp.Resources.Helpers;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Operator.Website.NativeApp.Resources.CustomObjects
 {
@@ -27,11 +28,38 @@
 
         #region Other info
         /// <summary>
-        /// LinkItem.baseUrlId has the same type as BaseUrl.id, but nothing in these classes looks
-        /// one up from the other.
+        /// LinkItem.baseUrlId refers to BaseUrl.id in this list, with 0 meaning no base URL. GetUrl
+        /// looks one up from the other.
         /// </summary>
         public List<BaseUrl> baseUrls { get; set; }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Full address of a link item on the prod or the stg base URL, or null when baseUrls has
+        /// no entry with the id the item asks for.
+        /// </summary>
+        public string GetUrl(LinkItem item, bool useProd)
+        {
+            return item.GetUrl(baseUrls, useProd);
+        }
+
+        /// <summary>
+        /// Full address of a contact entry, by the same rules as for its link item.
+        /// </summary>
+        public string GetUrl(Contactinfo contact, bool useProd)
+        {
+            return contact.GetUrl(baseUrls, useProd);
+        }
+
+        /// <summary>
+        /// Full address of a legal link, by the same rules as for its first link item.
+        /// </summary>
+        public string GetUrl(Link legalLink, bool useProd)
+        {
+            return legalLink.GetUrl(baseUrls, useProd);
+        }
+        #endregion
     }
 
     public class Contactinfo : ObservableObject
@@ -42,6 +70,14 @@
 
         #region Helpers
         public string DisplayName { get { return LanguageHelper.GetString(name); } }
+
+        /// <summary>
+        /// Full address of the contact's link item, or null when it has none.
+        /// </summary>
+        public string GetUrl(List<BaseUrl> baseUrls, bool useProd)
+        {
+            return linkItem?.GetUrl(baseUrls, useProd);
+        }
         #endregion
     }
 
@@ -75,6 +111,14 @@
 
         #region Helpers
         public string DisplayName { get { return LanguageHelper.GetString(name); } }
+
+        /// <summary>
+        /// Full address of the first link item, or null when there is none.
+        /// </summary>
+        public string GetUrl(List<BaseUrl> baseUrls, bool useProd)
+        {
+            return linkItem?.FirstOrDefault()?.GetUrl(baseUrls, useProd);
+        }
         #endregion
     }
 
@@ -89,6 +133,21 @@
 
         #region Helpers
         public string DisplayName { get { return LanguageHelper.GetString(name); } }
+
+        /// <summary>
+        /// The link as stored when baseUrlId is 0, otherwise the link appended to the matching base
+        /// URL, or null when no base URL has that id. redirectInSports is not considered here.
+        /// </summary>
+        public string GetUrl(List<BaseUrl> baseUrls, bool useProd)
+        {
+            if (baseUrlId == 0)
+            {
+                return link;
+            }
+
+            var baseUrl = baseUrls?.FirstOrDefault(s => s.id == baseUrlId);
+            return baseUrl == null ? null : baseUrl.GetAddress(useProd) + link;
+        }
         #endregion
     }
 
@@ -122,13 +181,20 @@
     }
 
     /// <summary>
-    /// Holds two URL variants, stg and prod, under one id; choosing between them is left to the
-    /// caller.
+    /// Holds two URL variants, stg and prod, under one id; GetAddress returns the one the caller
+    /// asks for.
     /// </summary>
     public class BaseUrl
     {
         public int id { get; set; }
         public string stg { get; set; }
         public string prod { get; set; }
+
+        #region Helpers
+        public string GetAddress(bool useProd)
+        {
+            return useProd ? prod : stg;
+        }
+        #endregion
     }
 }
